On the save-slot screen, the only way this view offers to go back is clicking the return button. Pressing Escape should do the same as that click, and only when the button itself could be clicked, so that keyboard players can leave the screen without the mouse.

EventBind attaches ArchivePanelctrl.Back to ReturnBtn.onClick and ArchivePanelctrl.StarGame to StarGameBtn.onClick, and those click listeners are the only input this view wires up. A player who presses Escape gets no reaction from it. Since the view is a MonoBehaviour, it can watch for the key itself in Update.

I want the key to stand in for the button rather than become a second route to the controller. So on a key press I invoke ReturnBtn.onClick instead of calling Back directly, and anything else bound to that button runs too. Invoking the event by itself skips the checks a real click goes through, so I test IsActive and IsInteractable first. The key lives in a public ReturnKey field that defaults to Escape and is hidden from the inspector like its neighbours, so other code can choose a different key. I leave Enter for starting the game out: Unity UI normally submits a selected button on Enter already, so polling for it here could start the game twice.

With ReturnBtn active and interactable, pressing Escape invokes nothing in this view today; with the new lines it runs Back once, because GetKeyDown is true only on the frame the key goes down, even if it is held. With ReturnBtn.interactable set to false, Escape still does nothing, just as a click would. The manager adds this component at runtime and then calls Init, so ReturnBtn can be null if Update ever runs before Init; in that case Update returns early.

A test should pin down three cases: one press gives one Back call, a disabled button gives none, and an Update before Init does not throw. Clicking either button works as before. It still has to be checked whether some dialog can open over this screen while leaving the return button interactable, because Escape would then leave the screen from underneath it.

@@ -23,6 +23,8 @@
     public Text Title;//你的账号
     [HideInInspector]
     public Text Tips;//小提示
+    [HideInInspector]
+    public KeyCode ReturnKey = KeyCode.Escape;//返回快捷键
     public void Init()
     {
         ArchivePanelmanager = this.gameObject.GetComponent<ArchivePanelManager>();
@@ -60,4 +62,18 @@
         ReturnBtn.onClick.AddListener(ArchivePanelmanager.ArchivePanelctrl.Back);
         StarGameBtn.onClick.AddListener(ArchivePanelmanager.ArchivePanelctrl.StarGame);
     }
+    private void Update()//键盘返回
+    {
+        // The button is only known once Init has run.
+        if (ReturnBtn == null)
+        {
+            return;
+        }
+        // onClick.Invoke skips the checks a real click goes through, so they are made here:
+        // the key must not work while the button is hidden or disabled.
+        if (Input.GetKeyDown(ReturnKey) && ReturnBtn.IsActive() && ReturnBtn.IsInteractable())
+        {
+            ReturnBtn.onClick.Invoke();
+        }
+    }
 }
